A stun area is meant to end early once no recorded enemy is left in it, but it never takes an enemy off its own record when that enemy leaves. The early check therefore still counts enemies that have gone, and the countdown can keep running over empty ground. Enemies whose stun wore off before they left, and enemies destroyed while recorded, are missed as well. The area should end shortly after the last recorded enemy leaves or is destroyed, without taking entries out of the list the bullet handed over. The normal countdown should stay as it is.

The intent is stated at the top of the class: a stunned enemy leaves, a check follows 0.2 seconds later, and the area calls Disable if StunnedEnemies is empty. The exit handler only does the first half of that. It sets isCheckingEnemies and leaves the list alone, so the check it schedules looks at a record that still holds the enemy that has just walked out. Unless some other code empties that list, the early ending cannot happen.

There is a second hole in the same handler. It reacts only when enemy.IsStunned is true at the moment of leaving. An enemy that was recorded while stunned, recovers inside the area and then walks off starts no check at all, and its entry stays. So the condition has to ask whether the enemy was on the record, not only whether it is stunned now. I keep the IsStunned case too, so every exit that starts a check today still does. Remove goes first in the condition because with the operands the other way round a stunned enemy would short-circuit it and stay recorded.

Removing entries raises the question of whose list this is. BulletStun assigns currentTargetArea.enemies straight to StunnedEnemies, so both objects hold the same list. Removing from it here would silently change what the target area believes about its own enemies. I take a copy at the top of Start, after the bullet has had its chance to assign and before the emptiness test. Copying in the property setter would also work, but it would alter what the getter hands back right after an assignment, which is a wider change than this needs.

The copy has a cost I accept: once Start has run, changes the target area makes to its own list no longer reach the stun area. The target area probably drops enemies as they leave it, and that may be what empties the record in some cases now. With the area doing its own removal that dependence is no longer needed, though it is worth checking in play that nothing else reads entries back through the shared list.

Destroyed enemies need separate handling. An exit callback may not arrive with a usable EnemyBase when the object is being torn down, and I would rather not rest on that. Unity objects compare equal to null once destroyed, so Update can drop such entries and start the same check whenever it drops any. The lambda captures nothing, so running it each frame is cheap.

Take two recorded enemies and an area with three seconds on its timer. One leaves at 1.0 and the other at 1.5. At present this class removes neither, so with nobody else touching the list the checks at about 1.2 and 1.7 both count two and the area lasts the full three seconds. With the removal in place the first check counts one and does nothing, the second counts zero, and Disable runs at about 1.7, with the object gone half a second later.

The delay also needs care now that emptiness really occurs. If the exits come at 1.0 and 1.15, the counter today keeps running from the first one, so the check lands at about 1.2, only 0.05 seconds after the second enemy crosses the edge. Restarting the counter on every departure moves it to about 1.35, so an enemy jittering on the boundary gets the whole 0.2 seconds to be recorded again. Both triggers for the check need that restart, so it belongs in one small helper.

Tests should pin down that the area ends after the last recorded enemy leaves, that it stays while one remains, that a recovered enemy leaving counts, that destroying the last recorded enemy ends it, and that the list assigned before Start keeps its contents after an exit.

@@ -1,8 +1,9 @@
 /*
  * Shows a countdown over a stun area and removes it once its timer runs out or no stunned enemies
  * are recorded. Enemies that stay in the trigger while already stunned are added once to
- * StunnedEnemies. When a stunned enemy leaves, a check runs 0.2 seconds later and calls Disable if
- * the list is empty. Disable plays the end animation and destroys the object half a second later.
+ * StunnedEnemies, and are taken out again when they leave or are destroyed. A check runs 0.2
+ * seconds after the last departure and calls Disable if the list is empty. Disable plays the end
+ * animation and destroys the object half a second later.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -31,6 +32,10 @@
 
     void Start()
     {
+        // The list may have been handed over by another object that still uses it. The area takes
+        // enemies out as they leave, so from here on it works on its own copy.
+        StunnedEnemies = new List<EnemyBase>(StunnedEnemies);
+
         // If nothing has been put in StunnedEnemies by the time Start runs, the area ends at once
         // with its countdown hidden.
         if (StunnedEnemies.Count <= 0)
@@ -58,7 +63,15 @@
             Destroy(gameObject);
         }
 
-        // Set by an exit; the emptiness check waits 0.2 seconds and then runs once.
+        // Destroyed enemies compare equal to null. They count as having left, whether or not an
+        // exit was reported for them.
+        if (StunnedEnemies.RemoveAll(enemy => enemy == null) > 0)
+        {
+            StartEnemyCheck();
+        }
+
+        // Set when an enemy leaves or is destroyed; the emptiness check waits 0.2 seconds and then
+        // runs once.
         if (isCheckingEnemies)
         {
             checkEnemiesTimer += Time.deltaTime;
@@ -110,11 +123,21 @@
         {
             EnemyBase enemy = hit.GetComponent<EnemyBase>();
 
-            // Exits of enemies that are not stunned do not start the check.
-            if (enemy.IsStunned)
+            // A recorded enemy is taken out even if its stun has worn off by now. Remove comes
+            // first so that it always runs. Exits of enemies that are neither recorded nor stunned
+            // do not start the check.
+            if (StunnedEnemies.Remove(enemy) || enemy.IsStunned)
             {
-                isCheckingEnemies = true;
+                StartEnemyCheck();
             }
         }
     }
+
+    // Restarts the wait each time, so an enemy that only slips over the edge has the full 0.2
+    // seconds to be recorded again by OnTriggerStay2D.
+    void StartEnemyCheck()
+    {
+        checkEnemiesTimer = 0;
+        isCheckingEnemies = true;
+    }
 }
